When two HUD slots are set to the same skill, both slots claim the one binder for it. The slot that binds last pulls the binder away, so its position depends on the order in which the slots start, and the slot that lost it still reports the skill and the binder as its own.

The lowest-numbered slot should always end up with the binder, whatever the start order. Any other slot with the same skill should be plainly empty: no binder object, and None as its bound skill. Slots with different skills should bind as they do today.

SkillSlotBind walks the list of bound skill binders and stops at the first one whose skill equals itemToMove. On a match it clears findContainerAndPlace, stores the binder in autoBoundSkillObject and reparents it under the slot. Nothing between the match and that assignment asks whether another slot already has this binder. The search is written as if each skill could be chosen by one slot only, and nothing in the search enforces that.

The gap shows as soon as two slots hold the same skill. Both look for the same value and both arrive at the same first match, because binding does not mark the binder as taken. The second slot to get there reparents it away from the first. A transform has one parent, so only one slot can really show the skill, yet autoBoundSkillObject is a plain reference and the first slot keeps its copy. From then on two slots claim one binder, and one of those claims is false.

Take slots 0 and 1 with the same skill. If slot 0 binds first, the binder goes under slot 0 and then moves to slot 1, while slot 0 still refers to it and still carries the skill in autoBoundSkill. If slot 1 binds first, the binder ends under slot 0 and slot 1 holds the stale reference. The same choices give two different layouts, decided by nothing but the order in which the components run, and that is not something a player or a scene author should have to depend on.

I need a rule that does not depend on that order, and the slot number is the natural one: skillSlot is already on every slot and already ranks them. The lowest slot wins. With slots 0 and 1 again, if slot 0 binds first, slot 1 finds the binder held by a lower slot and stays empty. If slot 1 binds first, slot 0 sees a holder with a higher number, empties it and takes the binder. Both orders end with the binder under slot 0 and with slot 1 reading None and null. Three slots work the same way: in the order 2, 0, 1, slot 0 takes the binder from slot 2, and slot 1 then yields to slot 0.

First come, first served would be a smaller change, since a slot would only have to leave a held binder alone. It would cure the stale reference but keep the dependence on start order, which is half of the problem. Comparing the chosen names of lower slots before searching is another option, but it would have to repeat the choice between the debug array and the stored strings, and it could yield to a lower slot that does not exist in the scene. Looking at who actually holds the binder avoids both traps.

To find the holder I use the binder's parent transform and ask it for a JEHUDSkillSlot. The parent alone is not enough evidence, because a binder could be placed under a slot in the scene without that slot ever having bound it. So I also require that the slot's autoBoundSkillObject is this same binder. A binder with no parent, or one under some other container, has no holder and binds exactly as before. I exclude the searching slot itself, so a reference preset to its own child cannot make it clear its own skill on the way to binding.

The comparison is strict: a slot yields only to a lower number. Two slots sharing an index have no sensible ranking, so the later one still takes the binder as it does now, and the only difference is that the earlier one no longer keeps a dead reference. This also matters for slots whose index was never set, since skillSlot defaults to 0.

The losing slot must stop searching, or it would run the loop from Update in every frame for a binder it can never have. Clearing findContainerAndPlace already happens at the match, before the holder is examined, so a slot that yields is finished. A slot that is displaced has bound earlier and so has its flag cleared too; it will not try to take the binder back. Binders that appear late are still covered, because without a match the flag stays set.

An empty slot should look empty, so I reset autoBoundSkill and itemToMove to None and autoBoundSkillObject to null together. Code that reads autoBoundSkill will notice this for duplicate choices, and any such reader should be checked for how it handles None. The null reference is less of a novelty, as a slot has no binder until its search succeeds. The reset touches only these fields on the component and writes nothing to the stored choices, so the player's selection survives as it was made.

The tests already create slots in a loop and give each one its index, which is a good base for covering this. A test should bind two slots with the same skill in both orders and check the binder's parent, plus autoBoundSkill and autoBoundSkillObject on winner and loser alike. A second case with three slots in the order 2, 0, 1 pins down both displacement and yielding. A third with different skills should confirm that each slot keeps its own binder. I also want the opening comment and the member comments to state the rule, since the present wording only says that the search repeats until it succeeds.

@@ -3,9 +3,10 @@
  * choices. Start picks a skill name, taking the debug array if JEDebugSelectedSkills exists and
  * the stored "selectSkillSlot" string otherwise, and parses it. SkillSlotBind then looks in
  * JEHUDSkillCompleteBinder.SkillsBound for the binder with that skill and moves it under this
- * slot. Update repeats the search every frame until it succeeds, which covers binders published
- * later than this Start. The static pair converts the three stored names to ints and back, in slot
- * order.
+ * slot. When several slots hold the same skill, the lowest slot gets the binder and the others
+ * are left empty, whatever order they start in. Update repeats the search every frame until the
+ * binder is found, which covers binders published later than this Start. The static pair converts
+ * the three stored names to ints and back, in slot order.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,13 @@
 public class JEHUDSkillSlot : MonoBehaviour
 {
     public int skillSlot = 0;
+    /// <summary>
+    /// Skill chosen for this slot; None when a lower slot holds the binder of the same skill.
+    /// </summary>
     public GlobalStatistics.JESkill.Skills autoBoundSkill;
+    /// <summary>
+    /// Binder sitting in this slot; null while the search is running and when the slot is empty.
+    /// </summary>
     public JEGUISkillBinder autoBoundSkillObject;
     /// <summary>
     /// Skill still waiting to be placed; it is used together with findContainerAndPlace.
@@ -94,6 +101,10 @@
         }
     }
 
+    /// <summary>
+    /// Places the waiting skill's binder in this slot. A binder held by a higher slot is taken
+    /// over; one held by a lower slot stays there and this slot is left empty.
+    /// </summary>
     public void SkillSlotBind()
     {
         if (findContainerAndPlace)
@@ -106,6 +117,18 @@
                 if (binders[i].skill == itemToMove)
                 {
                     findContainerAndPlace = false;
+                    // Only one slot can show a binder, so with the same skill chosen twice the
+                    // lowest slot wins, no matter which one gets here first.
+                    var holder = FindOtherHolder(binders[i]);
+                    if (holder != null)
+                    {
+                        if (holder.skillSlot < skillSlot)
+                        {
+                            LeaveEmpty();
+                            break;
+                        }
+                        holder.LeaveEmpty();
+                    }
                     autoBoundSkillObject = binders[i];
                     // Reparents the binder and resets its local position and scale so it sits
                     // exactly on the slot.
@@ -122,6 +145,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the other slot that has already bound this binder, or null if there is none.
+    /// </summary>
+    private JEHUDSkillSlot FindOtherHolder(JEGUISkillBinder binder)
+    {
+        var container = binder.transform.parent;
+        if (container == null)
+            return null;
+        var holder = container.GetComponent<JEHUDSkillSlot>();
+        // Being the parent is not enough: the slot must have bound this very binder.
+        if (holder == null || holder == this || holder.autoBoundSkillObject != binder)
+            return null;
+        return holder;
+    }
+
+    /// <summary>
+    /// Makes the slot read as empty. The stored choice is not touched.
+    /// </summary>
+    private void LeaveEmpty()
+    {
+        autoBoundSkill = itemToMove = GlobalStatistics.JESkill.Skills.None;
+        autoBoundSkillObject = null;
+    }
+
     void Update()
     {
         SkillSlotBind();
